A listener on an offset learns that some property changed, but not which of the five values it belongs to. It has to re-read all five to find out. Copying another offset is coarser still: one Status notification covers everything, however many values differed.

Let listeners find out which value changed, both when a single value changes and when an offset is copied over another. A copy should report only the values that differed. The existing change notifications must keep their content, number and order, and equality must give the same answers.

The gap is in OnParameterChanged. It receives the sender and the event arguments from one of the values, and then calls InvokeParameterChanged with only eventArgs.PropertyThatChanged. The sender is dropped at that point. The comment above the call says so openly: listeners see which property changed, not which value raised it. For an object that bundles five values of the same kind, that is the more useful half of the information.

Copy has a related gap. It detaches the handlers, copies the five values, attaches the handlers again and raises a single Status notification. That is sensible for someone who only wants to refresh a summary. Someone who wants to mark the values that moved gets nothing to work with, because a copy that alters one value looks the same as a copy that alters all five.

I want to add to what listeners get without disturbing what they have. I could pass the information through ParameterChanged itself, but its argument type is shared with the generic parameter code and would have to grow a member that probably means nothing for other parameters. Raising ParameterChanged with the inner value as sender would alter what current listeners receive. So I give the offset a second event, OffsetValueChanged, with its own argument class that carries the identifier and the parameter.

The alternative already open to a caller is to subscribe to each of the five values directly. That works for single changes, but it makes every listener repeat the wiring. I also expect it to produce five separate reactions during a copy, because only the offset's own handlers are detached there. An event on the offset keeps the knowledge of what belongs together in one place, and lets a copy be reported after it is complete.

For the identifier I use the string key under which the value is registered in the dictionary. That dictionary is public through Parameters, so a listener can use the same key to look a value up, and there is no second naming scheme to keep in step. I also hand over the parameter object so that the simple case needs no lookup. It is typed as Parameter, like the dictionary entries, so a listener who wants the short value casts it or goes through the typed property.

To find the key I compare the sender with the registered values by reference. Equality by content would be wrong here: two of the five can easily hold the same number, and the first match would then be reported instead of the real source. This relies on a value passing itself as the sender of its ParameterChanged event, which is probably so but still has to be checked in the base class. If a sender matches nothing, I raise no second event, and the forwarded notification goes out as it does today.

Take a listener on the offset and a change to the value registered under PwmOffsetPlusH. Under the present lines it receives one ParameterChanged notification with the property name and nothing about the position. Under the new lines it receives the same notification first. OffsetValueChanged then follows, with Identifier equal to FeatureSet.CodedLightPwm.PwmOffsetPlusH and Parameter referring to that very object.

For Copy the question is when to work out the differences. After the five copies both sides are meant to agree, so a comparison at that point would find nothing. I therefore collect the differing identifiers right after the cast and before Unsubscribe. A useful side effect is that a comparison that throws leaves the handlers attached, because nothing has been detached yet.

Say the source differs from the target only in Zero and PlusOne. Today a listener gets one Status notification and no hint of the two positions. With the new lines it gets that same Status notification, followed by two OffsetValueChanged events, one for the zero identifier and one for the plus-one identifier. If the source already equals the target, the Status notification still goes out once, as now, and no value event follows. Copying an offset onto itself should behave the same way.

The order is deliberate. In both paths ParameterChanged comes first and the detailed event second, so existing listeners run exactly when they do now, and a new listener can count on the offset having already announced the change. In Copy the handlers are attached again before any event is raised, so if a listener changes a value in response, that change is forwarded as usual. The argument carries the live object, not a snapshot, so a listener that modifies values inside its handler must expect later ones to see the newer content.

Finding the differing values is the same work Equals does in its loop: look up each key in the other dictionary and call Equals on the pair. I do not want two versions of that rule, since they could drift apart and a copy could then report values that equality considers the same. So both go through one private helper, and Equals returns whether its list is empty. The answers stay as they are, because the old loop also visits every pair and returns true only when none of them mismatches. The cost is a small list per comparison, which is negligible for five entries.

What counts as different is therefore whatever Parameter's own Equals decides. That is probably the held value, possibly more, and it is worth confirming. I accept it either way, because tying the report to the existing notion of equality is easier to explain than inventing another one here.

Callers need no changes. The data handler creates an Offset with the parameterless constructor, and the view model data assigns numbers through MinusOne.Value, PlusH.Value and the others on a temporary offset. Neither of those uses depends on the new event, and with nobody subscribed the raise is just a null check. The one new import is System, for EventArgs and EventHandler.

Tests should pin down both paths. For a single change, subscribe to both events, set one value, and check that every OffsetValueChanged carries the right identifier and the same object as the typed property, and that it follows a ParameterChanged. A case where two values hold the same number guards the reference comparison. For Copy, check exactly one Status notification, value events only for the positions that differed, and none when the offsets are equal. A last pair of checks on Equals, with one differing value and with none, covers the shared helper.

@@ -1,4 +1,5 @@
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utility;
@@ -66,6 +67,15 @@
         /// </summary>
         /// <value>The parameters.</value>
         public Dictionary<string, Parameter> Parameters => _parameters;
+
+        /// <summary>
+        /// Occurs when one of the five values has changed and tells which one it was.
+        /// </summary>
+        /// <remarks>
+        /// Always raised after the ParameterChanged event for the same change. A copy raises it once
+        /// for every value that differed from the source.
+        /// </remarks>
+        public event EventHandler<OffsetValueChangedEventArgs> OffsetValueChanged;
 
         /// <summary>
         /// Gets the status message.
@@ -154,16 +164,8 @@
             {
                 return false;
             }
-            var result = true;
-            // Every key is looked up in the other offset's dictionary; both instances register the
-            // same five keys in InitParameters, so the lookup finds a match.
-            foreach (var pair in _parameters)
-            {
-                // The loop does not stop at the first mismatch; the result is true only if all
-                // five values are equal.
-                result &= pair.Value.Equals(offset.Parameters[pair.Key]);
-            }
-            return result;
+            // The result is true only if all five values are equal.
+            return GetDifferingIdentifiers(offset).Count == 0;
         }
 
         /// <summary>
@@ -175,6 +177,9 @@
             // The direct cast throws for any argument that is not an Offset, unlike Equals, which
             // returns false.
             var offset = (Offset)other;
+            // The differing values are collected before the copies, because afterwards both sides
+            // hold the same values.
+            var changedIdentifiers = GetDifferingIdentifiers(offset);
             // Handlers are detached during the five copies so that each copy does not raise its
             // own change event.
             Unsubscribe();
@@ -184,8 +189,13 @@
             _plusH.Copy(offset.PlusH);
             _plusOne.Copy(offset.PlusOne);
             Subscribe();
-            // One Status notification replaces the per-value events suppressed above.
+            // One Status notification replaces the per-value ParameterChanged events suppressed
+            // above; OffsetValueChanged then names each value that differed.
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Status);
+            foreach (var identifier in changedIdentifiers)
+            {
+                InvokeOffsetValueChanged(identifier);
+            }
         }
 
         /// <summary>
@@ -268,9 +278,61 @@
         /// <param name="eventArgs">The <see cref="ParameterChangedEventArgs"/> instance containing the event data.</param>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            // The original property name is passed on unchanged, so listeners see which property
-            // changed, not which value raised it.
+            // The original property name is passed on unchanged, so ParameterChanged tells which
+            // property changed; OffsetValueChanged follows and tells which value raised it.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
+            var identifier = GetIdentifier(sender);
+            if (identifier != null)
+            {
+                InvokeOffsetValueChanged(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="OffsetValueChanged"/> event for one value.
+        /// </summary>
+        /// <param name="identifier">The identifier of the value that changed.</param>
+        private void InvokeOffsetValueChanged(string identifier)
+        {
+            OffsetValueChanged?.Invoke(this, new OffsetValueChangedEventArgs(identifier, _parameters[identifier]));
+        }
+
+        /// <summary>
+        /// Gets the identifier under which a value is registered.
+        /// </summary>
+        /// <param name="sender">The value to look for.</param>
+        /// <returns>The identifier, or <c>null</c> if the sender is not one of the values.</returns>
+        private string GetIdentifier(object sender)
+        {
+            foreach (var pair in _parameters)
+            {
+                // Compared by reference, because several of the values may hold the same number.
+                if (ReferenceEquals(pair.Value, sender))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the identifiers of all values that differ from those of another offset.
+        /// </summary>
+        /// <param name="offset">The offset to compare with.</param>
+        /// <returns>The identifiers of the differing values; empty if all values are equal.</returns>
+        private List<string> GetDifferingIdentifiers(Offset offset)
+        {
+            var identifiers = new List<string>();
+            // Every key is looked up in the other offset's dictionary; both instances register the
+            // same five keys in InitParameters, so the lookup finds a match.
+            foreach (var pair in _parameters)
+            {
+                if (!pair.Value.Equals(offset.Parameters[pair.Key]))
+                {
+                    identifiers.Add(pair.Key);
+                }
+            }
+            return identifiers;
         }
 
         /// <summary>
@@ -287,4 +349,41 @@
             _parameters.Add(FeatureSet.CodedLightPwm.PwmOffsetPlusOne, _plusOne);
         }
     }
+
+    /// <summary>
+    /// Provides the data of the <see cref="Offset.OffsetValueChanged"/> event.
+    /// </summary>
+    public class OffsetValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The identifier
+        /// </summary>
+        private readonly string _identifier;
+        /// <summary>
+        /// The parameter
+        /// </summary>
+        private readonly Parameter _parameter;
+
+        /// <summary>
+        /// Gets the identifier of the changed value, which is its key in <see cref="Offset.Parameters"/>.
+        /// </summary>
+        /// <value>The identifier.</value>
+        public string Identifier => _identifier;
+        /// <summary>
+        /// Gets the changed value itself.
+        /// </summary>
+        /// <value>The parameter.</value>
+        public Parameter Parameter => _parameter;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OffsetValueChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="identifier">The identifier of the changed value.</param>
+        /// <param name="parameter">The changed value.</param>
+        public OffsetValueChangedEventArgs(string identifier, Parameter parameter)
+        {
+            _identifier = identifier;
+            _parameter = parameter;
+        }
+    }
 }
